The enumerator over the columns of a struct field view misreports its position once it runs past the end. After `MoveNext` returns false, `Current` may hand back the last column again, fail with whatever error an inner enumerator produces, or claim the enumerator is "before the first element" when it is really past the last.

It should follow the usual `IEnumerator` contract. Once enumeration has finished, `Current` fails with a clear "after the last element" error, and further `MoveNext` calls keep returning false without touching the inner enumerators. `Reset` must bring back the initial state.

Right now the enumerator keeps two inner enumerators. `columnSetEnumerator` walks `structColumnSet.ContainedColumns`, and `columnEnumerator` walks the columns of the current `ColumnSetBase`. `Current` knows only one condition: if `columnEnumerator` is null it throws "The enumerator is positioned before the first element of the collection". Otherwise it passes the call on to `columnEnumerator.Current`. Nothing records that the outer loop has run out. When `MoveNext` falls through the `while` and returns false, both fields still hold whatever the last loop pass left in them.

That leftover state makes the after-the-end behaviour depend on the data. Take contained sets [A] where A holds one column c1. The first `MoveNext` returns true and `Current` is c1. The second `MoveNext` calls `A`'s enumerator, which returns false. The outer loop has nothing more, so the method returns false, but `columnEnumerator` still points at A's exhausted enumerator. `Current` then calls through to it. Depending on how `ColumnSetBase` enumerates, that probably either returns c1 again or throws the inner enumerator's own message. Neither is what a caller of this enumerator should see.

Now take contained sets [A, null] where A is empty. The first `MoveNext` sets `columnEnumerator` to A's enumerator, which yields nothing. The next pass sees the null set and sets `columnEnumerator` to null, and the method returns false. `Current` now throws "positioned before the first element", even though enumeration has finished. So the same end state gives three different outcomes.

A second weakness: after returning false once, every further `MoveNext` calls `MoveNext` on the exhausted outer enumerator again, and on the last column enumerator too when it is not null. Most framework enumerators tolerate this, but this class should not rely on it. It also does useless work on each call.

The fix is to track the one fact the class lacks: whether enumeration has finished. I'll add a private `isFinished` flag. "Before the first element" can already be read from `columnSetEnumerator` being null, because only `MoveNext` creates it and only `Reset` clears it. So I don't need a separate started flag.

In `MoveNext`, the first thing is an early `return false` when `isFinished` is set, so the exhausted inner enumerators are never called again. At the bottom, where the loop has run out, I set `columnEnumerator` to null and `isFinished` to true before returning false. This drops the reference to the spent enumerator.

In `Current`, the before-first test changes from `columnEnumerator == null` to `columnSetEnumerator == null`, keeping the same message. A second test throws `InvalidOperationException` with "The enumerator is positioned after the last element of the collection" when `isFinished` is set. Past both checks, `columnEnumerator` is guaranteed non-null and validly positioned. Once `columnSetEnumerator` exists, each `MoveNext` either returns true right after a successful inner `MoveNext`, or reaches the end and sets the flag. `Reset` also has to clear `isFinished`, otherwise a reset enumerator would stay stuck at the end. I'll add an `<exception>` element to the `Current` documentation describing both cases, to match how `MoveNext` and `Reset` already document theirs.

I considered an alternative that keeps `Current` as it is and just nulls `columnEnumerator` at the end. That would make the past-the-end case throw the "before the first element" message, which is wrong. It would also still leave `MoveNext` calling the inner enumerators again. An enum with three states would work too, but with only one extra state to express, a boolean next to the existing null check is enough.

After the change, the [A] example gives c1, then false, and `Current` throws the after-last message. The [A, null] example gives false at once, and `Current` throws the same after-last message instead of the before-first one. Before any `MoveNext`, `Current` still throws the unchanged before-first message. The caller in `StructFieldViewColumnSet` only constructs the enumerator, and normal foreach use never reads `Current` past the end, so it is unaffected.

Tests should check four things. First, `Current` throws "after the last element" once `MoveNext` has returned false, for a non-empty last set, an empty last set, and a trailing null set. Second, repeated `MoveNext` calls stay false. Third, `Current` before the first `MoveNext` still gives the before-first message. Fourth, after `Reset` a full second pass yields the same columns in the same order.

@@ -11,6 +11,7 @@
     private readonly StructFieldViewColumnSet structColumnSet;
     private IEnumerator columnSetEnumerator;
     private IEnumerator columnEnumerator;
+    private bool isFinished;
 
     /// <summary>
     /// Advances the enumerator to the next element of the collection.
@@ -23,6 +24,9 @@
     /// </exception>
     public bool MoveNext()
     {
+      if (isFinished)
+        return false;
+
       if (columnEnumerator != null && columnEnumerator.MoveNext())
         return true;
 
@@ -37,6 +41,8 @@
           return true;
       }
 
+      columnEnumerator = null;
+      isFinished = true;
       return false;
     }
 
@@ -49,6 +55,7 @@
     public void Reset()
     {
       columnEnumerator = columnSetEnumerator = null;
+      isFinished = false;
     }
 
 
@@ -56,10 +63,16 @@
     /// Gets the current element in the collection.
     /// </summary>
     /// <returns>The current element in the collection.</returns>
+    /// <exception cref="T:System.InvalidOperationException">
+    /// The enumerator is positioned before the first element of the collection
+    /// or after the last element.
+    /// </exception>
     public object Current {
       get {
-        if (columnEnumerator == null)
+        if (columnSetEnumerator == null)
           throw new InvalidOperationException("The enumerator is positioned before the first element of the collection");
+        if (isFinished)
+          throw new InvalidOperationException("The enumerator is positioned after the last element of the collection");
 
         return columnEnumerator.Current;
       }
